The region points-of-service read always sends every location name that is set: region, area, city and point. A caller who wants a wider list, for example all points in the city of the currently selected point, has to clear the selected point on the adapter and put it back afterwards. Let the caller choose how far down the location hierarchy the read is narrowed, without touching the selected locations. Names below the chosen level should go out as empty strings, exactly as unset ones do today. Callers who choose nothing must keep getting the read they get now.

The adapter turns the selected locations into parameters for the read. Each of the four getters RGNM, AREA, CITY and PNNM starts from an empty string and replaces it with the Name of the matching object if that object is not null. So the only thing that decides whether a level takes part in the search is whether the object is set. There is no way to say that a point is selected but should not limit this particular read.

That ties two separate matters together. One is what the user has selected, which lives in Region, Area, City and Point. The other is how narrow the search should be, which has no place of its own. To list the other points of the same city, a caller has to set Point to null, read, and then restore it. Anything that looks at the adapter in between sees a selection that the user never made, and a forgotten restore loses it for good.

The header comment shows that blanking levels is already a known way to use this procedure: it says the sibling adapter targets the same one and, unlike this one, blanks the location levels. So an empty name is a value the procedure already receives, both from there and from this class whenever an object is unset. I take that to mean that an empty name leaves the level unrestricted, which is probably right but should be confirmed against the procedure itself. I do not need any new parameter or any new special value.

The levels form an ordered chain, from country down to point, so one setting that names the narrowest level is enough. I describe the chain with an enum, RRegionPointsLocationLevel, whose numbers grow as the location gets narrower, and a level is sent when it is not greater than the chosen one. Four separate boolean switches would also work, but they would allow odd combinations such as sending the point while suppressing its city, and each caller would have to set several of them to express one idea.

Country is included as the widest choice, meaning that none of the four names is sent. The country parameter itself is not governed by the setting. The read is for a country in every case, and nothing in the wish for a wider list calls for dropping it, so choosing Country gives a country-wide read rather than an unlimited one. I spell that out in the comment on the enum, because otherwise the first member could be mistaken for a way to switch the country off.

I make the setting a read-write property, NarrowestLocationLevel, rather than a constructor argument. The same adapter can then be read once for the point and once for the whole city, which is exactly the case that is awkward today. The constructor keeps its single string parameter. The destination point selector creates this adapter with just the provider system name of its service, so that code goes on compiling and gets the default.

The default has to be Point, since every level compares as less than or equal to it and each getter then depends only on the null check, as now. I put the default on the backing field as an initializer instead of assigning it in the constructor body. C# runs field initializers before the base constructor, so even if something there were to read a parameter early, it would meet Point and not the zero value, which is Country and would blank everything.

Take a selection with region "North", no area, city "Springfield" and point "Main office". Under the present getters p_RGNM is "North", p_AREA is empty, p_SITY is "Springfield" and p_PNNM is "Main office", and no other outcome is possible while those objects stay set. With the new property left alone the four values are the same. With it set to City, p_PNNM becomes empty and the other three stay, so the read covers the city, while Point on the adapter still holds "Main office".

With the same selection and the level set to Region, only p_RGNM carries a name: "North" goes out and the other three are empty. With Country all four are empty. The unset area shows the other side of the rule: choosing City does not demand that an area exists, it merely permits one to be sent. A missing middle level is therefore still an empty string, and the null check remains necessary next to the level check.

The comparison sits in one small helper, IsLevelSent, so the four getters cannot drift apart in how they treat the boundary. The chosen level itself is included, which matters because an off-by-one there would silently widen the default read whenever a point is set. I considered moving the null check and the Name access into the helper too, but that would need a common type for the four location objects, and I would rather not assume one. Each getter keeps its own check and its own object.

The new property carries no RServiceProperty attribute, whereas every value sent to the procedure does. The mapping most likely picks up only marked members, so the setting should not travel as a parameter of its own, but that is worth confirming on a real read. It also does not trigger anything when it changes; a caller sets it and then reads, as with the locations. Two comments need to follow the behaviour: the header's claim that levels are not blanked, and the remark in RGNM that the null check alone decides the value.

Tests should pin the default first: with all four locations set and the property untouched, all four names go out. Then, for each of the five levels, the names at or above it are sent and those below are empty. One case should leave the area unset while choosing City, to show that a gap stays empty and does not fail. A last case should change the level between two reads on one adapter and check that the selected objects are still the same ones and that the second read follows the new level. The getters are private, so these checks probably have to go through the parameter mapping.

@@ -2,7 +2,9 @@
  * Supplies the inputs for the Unistream region-points read, passing the actual region, area, city
  * and point names, each falling back to an empty string. It targets the same procedure as the
  * contact region adapter and uses the same parameter names without type prefixes. Unlike that
- * adapter, it does not blank the location levels. It has no network type and no preset agent.
+ * adapter, it does not blank the location levels by default. A caller can widen the read through
+ * NarrowestLocationLevel: the names below that level are then sent as empty strings, while the
+ * selected locations stay as they are. It has no network type and no preset agent.
  */
 using QUARATOR.External_System;
 using QUARATOR.Common;
@@ -15,12 +17,47 @@
 
 namespace QUARATOR.Business.BankTopology.Service
 {
+    // Location levels of the region-points read, from the widest to the narrowest. The order of the
+    // values matters, because the adapter compares them to decide which names are sent.
+    public enum RRegionPointsLocationLevel
+    {
+        // Only the country limits the read. The country itself is always sent.
+        Country = 0,
+
+        Region = 1,
+
+        Area = 2,
+
+        City = 3,
+
+        // Every location name that is set limits the read.
+        Point = 4
+    }
+
     [RReadCollection("UNISTREAM_ONLINE.GetUnAddressedRegionPointsCRS", AutoAddErrorParam = false, Method = RReadMethod.Bank)]
     public class RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter : RGetUnAddressedPointsOfServiceServiceAdapter
     {
         public RGetUnistreamUnAddressedRegionPointsOfServiceServiceAdapter(string providerSystemName)
             : base(providerSystemName) 
         {
+        }
+
+        // The initializer runs before the base constructor, so the default is in place from the start.
+        private RRegionPointsLocationLevel narrowestLocationLevel = RRegionPointsLocationLevel.Point;
+
+        // The narrowest location level whose name is sent. Names below it are sent as empty strings,
+        // even if the location is set. The selected locations themselves are not changed, so the same
+        // adapter can be read again with another level.
+        public RRegionPointsLocationLevel NarrowestLocationLevel
+        {
+            get { return this.narrowestLocationLevel; }
+            set { this.narrowestLocationLevel = value; }
+        }
+
+        // The chosen level itself is still sent.
+        private bool IsLevelSent(RRegionPointsLocationLevel level)
+        {
+            return level <= this.narrowestLocationLevel;
         }
 
         [RServiceProperty("p_ServiceID")]
@@ -43,10 +80,14 @@
         {
             get
             {
-                // An unset Region becomes an empty string, and a set one sends its Name; the area,
-                // city and point levels below follow the same rule.
+                // An unset Region, or one below NarrowestLocationLevel, becomes an empty string, and
+                // any other sends its Name; the area, city and point levels below follow the same
+                // rule.
                 string toReturn = string.Empty;
-                if (this.Region != null) toReturn = this.Region.Name;
+                if (this.IsLevelSent(RRegionPointsLocationLevel.Region) && this.Region != null)
+                {
+                    toReturn = this.Region.Name;
+                }
 
                 return toReturn;
             }
@@ -58,7 +99,10 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.Area != null) toReturn = this.Area.Name;
+                if (this.IsLevelSent(RRegionPointsLocationLevel.Area) && this.Area != null)
+                {
+                    toReturn = this.Area.Name;
+                }
 
                 return toReturn;
             }
@@ -70,7 +114,10 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.City != null) toReturn = this.City.Name;
+                if (this.IsLevelSent(RRegionPointsLocationLevel.City) && this.City != null)
+                {
+                    toReturn = this.City.Name;
+                }
 
                 return toReturn;
             }
@@ -82,7 +129,10 @@
             get
             {
                 string toReturn = string.Empty;
-                if (this.Point != null) toReturn = this.Point.Name;
+                if (this.IsLevelSent(RRegionPointsLocationLevel.Point) && this.Point != null)
+                {
+                    toReturn = this.Point.Name;
+                }
 
                 return toReturn;
             }
